The UVarList class spells out the same index arithmetic in several places. The "two characters per UVar" slot count and its range check against Count are written out separately in the string setter and the string getter. The eight-UVar frame size appears as a bare literal four times across Read and Write. The whole-list Zero keeps its own loop beside the ranged Zero. Each copy is a place where a future fix can land in one spot and not the others. The arithmetic should live in one place, and all current results and exceptions should stay exactly the same.

UVarList packs strings two characters per UVar and moves raw data in frames of eight UVars. Both conventions show up as inline arithmetic repeated at every use. SetString(ind, maxSize, str) computes lastInd = ind + (maxSize + 1) / 2 and throws ISLCodeException with StringLength when lastInd exceeds Count. It then walks i from 0 in steps of 2 while i < maxSize, incrementing a separate vInd. GetString(ind, maxSize) repeats the same lastInd computation and throw. A few lines later it computes the same quantity a second time as n = (maxSize+1) / 2, this time to bound its read loop. So one idea, "how many UVars do maxSize characters need, and do they fit?", is written out three times in two methods.

The setter's loop hides the same number in another form. Stepping i by two while i < maxSize runs ceil(maxSize / 2) times, which for any non-negative maxSize equals (maxSize + 1) / 2. For maxSize 0 both give zero. For negative maxSize the step loop does not run, and integer division gives zero or a negative count, so a loop bounded by that count does not run either. That means the setter can loop over slot indexes directly. The extra vInd counter and the i-versus-vInd bookkeeping then go away. Each slot s reads characters 2s and 2s+1.

The setter's two assignments also repeat the same conditional, "the character at this position if it exists, else zero", once for the low half and once for the high half. A tiny static helper that returns str[i] or (char)0 makes both lines read as what they mean.

Read and Write each compute i0 = ind * 8 and loop i from 0 while i < 8. That is the literal 8 four times for a single fact, the frame size. Read also indexes this[i + i0] twice per iteration. Because the list holds UVar instances that are mutated in place (Read and SetString assign properties through the list indexer), UVar is a reference type. Taking this[i0 + i] into a local once per iteration is therefore equivalent to indexing twice. A private constant for the frame size and a small helper that maps a frame number to its first UVar index cover both methods. The existing comment above Read, about ind counting eight-word frames, stays true.

The parameterless Zero has its own foreach over the list, while Zero(ind, len) already loops over a range. Zero() can become Zero(0, Count). 0 + Count cannot overflow, so the ranged loop covers exactly the indexes the foreach covered, in the same order. I considered routing Zero(int ind) through Zero(ind, 1) as well. I leave it alone because of one edge case. For ind equal to int.MaxValue, ind + 1 wraps to a negative number, so the ranged loop would not run at all. Today this[ind] throws ArgumentOutOfRangeException there, and I do not want to swallow that. While I am there, Zero(ind, len) gets the missing len parameter doc.

For the string logic I want one private method that computes the slot count, performs the range check, and returns the count. Both SetString and GetString can then take their loop bound from the same value that was checked. The alternative is a pure check method plus a separate count helper. That would still leave each caller computing the count and the check from maxSize independently, which is the duplication I want to remove. The check keeps the exact comparison, ind plus slots greater than Count, and throws the same ISLCodeException with StringLength. Callers see the same exception in the same cases.

Ordering matters in GetString. Today the throw happens before the StringBuilder is created and before the loop, and that stays so, since the helper call is the first statement. In SetString the check stays inside the null test on str, so a null string still returns silently without touching the list or throwing. The public SetString(ind, str) and GetString(ind) overloads just forward into these two methods and keep working unchanged.

One comment in SetString is already inaccurate, and I am rewriting the lines around it. It claims at most maxSize characters are written. For odd maxSize the last slot also takes its high character, so maxSize 3 writes four characters. The existing table test relies on exactly that: SetString(0, 3, "abcdefgh") followed by GetString(0) gives "abcd". I restate the comment to say what actually happens. Every reserved slot takes two characters, and slots past the end of the string are zeroed, which ends the string for GetString.

Walking through that test under the present lines, on a list of four: lastInd is 0 + 2 = 2, which does not exceed 4. The loop runs for i = 0 and i = 2, writing 'a','b' into slot 0 and 'c','d' into slot 1. Under the new lines, the helper returns 2 after the same comparison, and the slot loop runs for s = 0 and s = 1. It writes characters 0 and 1, then 2 and 3, into the same slots. GetString(0) asks for maxSize 8, so the helper returns 4, which fits exactly. The read loop sees 'a','b','c','d' and stops at the zero low character of slot 2, as before.

A second case: SetString(0, "ab") forwards maxSize 3, giving two slots. Slot 0 receives 'a','b'. Slot 1 receives two zeros, because positions 2 and 3 are past the string's length. GetString(0) then returns "ab". That is the same outcome the present step loop gives, since its i = 2 pass also writes zeros into both halves. For a failing case, SetString(3, 5, "xyz") on a four-element list needs three slots, and 3 + 3 is greater than 4. It throws StringLength before any write, both now and afterwards.

I also checked ToString for similar cleanup. Caching this[i].VarType at the top of each iteration looks tempting. However, the trailing-space test reads this[i] after i has been advanced past a Dbl or Guid group, so a cached type could change spacing in odd mixed sequences. That method stays as it is.

Nothing public changes. The new constant and helpers are private, UVarList keeps all its signatures, and the constructors, Clone and ToString are untouched. BaseOp and BinOp construct lists by length and copy them. UVarTable passes lists around, and the tests call SetString and GetString through their public overloads. None of them depends on the internals that move.

A test worth adding pins the odd-maxSize behaviour from both sides. SetString(0, 5, "abcdefgh") on a four-element list should leave "abcdef" readable. SetString(2, 5, ...) on the same list should throw StringLength. GetString(1, 7) should throw while GetString(0, 7) succeeds, since the check is ind plus four slots against Count. A round trip through Write and Read on a two-frame list should confirm that frame 1 lands on elements 8 to 15 and that Read leaves those elements typed Raw.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public class UVarList : List<UVar>, IUVarList, ICloneable {
 		/// <summary>
+		/// Number of UVars in one force frame, as read and written by Read and Write.
+		/// </summary>
+		private const int FrameSize = 8;
+
+		/// <summary>
 		/// Consutructor.  Makes a list of the specified length from zeroed UVars 
 		/// </summary>
 		/// <param name="length"></param>
@@ -36,7 +41,7 @@
 		/// Sets the UVars to zero and type Null.
 		/// </summary>
 		public void Zero() {
-			foreach(UVar u in this) u.Zero();
+			Zero(0, Count);
 		}
 
 		/// <summary>
@@ -51,6 +56,7 @@
 		/// This utility function zeroes out len elements.
 		/// </summary>
 		/// <param name="ind"></param>
+		/// <param name="len"></param>
 		public void Zero(int ind, int len) {
 			for(int i = ind; i < (ind + len); i++) this[i].Zero();
 		}
@@ -64,17 +70,13 @@
 			if(str != null) {
 				// maxSize counts characters; each UVar holds two, so maxSize 5 needs indexes ind
 				// to ind+2 and checks ind+3 against Count.
-				int lastInd = ind + (maxSize + 1) / 2;
-				if(lastInd > this.Count) 
-					throw new ISLCodeException(ISLExceptionCode.StringLength);
-				// copy available characters
-				int vInd = ind;
-				// At most maxSize characters are written, and the rest of the reserved slots are
-				// zeroed, which ends the string for GetString.
-				for(int i = 0; i < maxSize; i += 2) {
-					this[vInd].LoChar = i < str.Length ? str[i] : (char)0;
-					this[vInd].HiChar = i + 1 < str.Length ? str[i + 1] : (char)0;
-					vInd++;
+				int slots = CheckStringSlots(ind, maxSize);
+				// Every reserved slot takes two characters, so an odd maxSize also fills the high
+				// half of the last slot; slots past the end of str are zeroed, which ends the
+				// string for GetString.
+				for(int s = 0; s < slots; s++) {
+					this[ind + s].LoChar = CharAt(str, 2 * s);
+					this[ind + s].HiChar = CharAt(str, 2 * s + 1);
 				}
 			}
 		}
@@ -106,15 +108,12 @@
 			// array size.  The following code assumes a zero base.  One bug - the number
 			// lif characters allocated is even from an odd numbered maxSize, since the
 			// UVars hold two characters apiece.
-			int lastInd = ind + (maxSize + 1) / 2;
-			if(lastInd > this.Count)
-				throw new ISLCodeException(ISLExceptionCode.StringLength);
+			int n = CheckStringSlots(ind, maxSize);
 
 			// work with a maximum of maxSize characters...
 			StringBuilder sb = new StringBuilder();
-			// Reads up to (maxSize+1)/2 UVars and stops at the first zero character of either
-			// half.
-			int n = (maxSize+1) / 2;
+			// Reads up to n = (maxSize+1)/2 UVars and stops at the first zero character of
+			// either half.
 			for(int i = 0; i < n; i++) {
 				int comInd = ind + i;
 				char chr = this[comInd].LoChar;
@@ -147,12 +146,12 @@
 		/// <param name="r"></param>
 		public void Read(int ind, BinaryReader r) {
 			// ind counts eight-word frames, not UVars: frame 2 covers elements 16 to 23.
-			int i0 = ind * 8;
-			for(int i = 0; i < 8; i++) {
-				uint u = r.ReadUInt32();
+			int i0 = FrameStart(ind);
+			for(int i = 0; i < FrameSize; i++) {
+				UVar v = this[i0 + i];
 				// U sets type Uint, so Raw is assigned afterwards to override it.
-				this[i + i0].U = u;
-				this[i + i0].VarType = UVarType.Raw;
+				v.U = r.ReadUInt32();
+				v.VarType = UVarType.Raw;
 			}
 		}
 		/// <summary>
@@ -161,9 +160,9 @@
 		/// <param name="ind"></param>
 		/// <param name="w"></param>
 		public void Write(int ind, BinaryWriter w) {
-			int i0 = ind * 8;
-			for(int i = 0; i < 8; i++)
-				w.Write(this[i + i0].U);
+			int i0 = FrameStart(ind);
+			for(int i = 0; i < FrameSize; i++)
+				w.Write(this[i0 + i].U);
 		}
 		/// <summary>
 		/// returns a string whose format depends on any special formatting encountered --
@@ -202,6 +201,39 @@
 			}
 			return sb.ToString();
 		}
+		/// <summary>
+		/// Number of UVars needed to hold maxSize characters, two per UVar.  Throws StringLength
+		/// when that many UVars starting at ind would run past the end of the list.
+		/// </summary>
+		/// <param name="ind"></param>
+		/// <param name="maxSize"></param>
+		/// <returns></returns>
+		private int CheckStringSlots(int ind, int maxSize) {
+			int slots = (maxSize + 1) / 2;
+			if(ind + slots > this.Count)
+				throw new ISLCodeException(ISLExceptionCode.StringLength);
+			return slots;
+		}
+
+		/// <summary>
+		/// Character i of str, or zero when i is past its end.
+		/// </summary>
+		/// <param name="str"></param>
+		/// <param name="i"></param>
+		/// <returns></returns>
+		private static char CharAt(string str, int i) {
+			return i < str.Length ? str[i] : (char)0;
+		}
+
+		/// <summary>
+		/// Index of the first UVar of force frame ind.
+		/// </summary>
+		/// <param name="ind"></param>
+		/// <returns></returns>
+		private static int FrameStart(int ind) {
+			return ind * FrameSize;
+		}
+
 		public object Clone() {
 			return new UVarList(this);
 		}
